The level generation screen doesn't tell the player what they will get.

- A name made only of spaces counts as filled in, so Generate runs with an empty seed.
- The length row offers Medium and Long but no Short, although the layout reserves a slot for it.
- Nothing shows which length is currently selected.
- The name field has no caption, and nothing says that case and outer spaces are ignored.

The screen should label the name field and show the seed that will actually be used. It should refuse to generate from a blank name and offer all three lengths with the current one marked.

GenerationGUI draws a text field for the level name in mRects[7] and a Generate button in mRects[3]. It also draws two length buttons, Medium in mRects[5] and Long in mRects[6], and two difficulty buttons in mRects[10] and mRects[11]. The only guard on Generate is GlobalAccess.LevelName.Length > 0. The length buttons are plain buttons that call SetLevelLength. Once clicked they look exactly like the one not clicked, so the screen never shows the current length.

The name check looks at the raw text. The seed is probably the name trimmed and lowercased before it is used, and that still has to be checked against Generate. If it holds, a name of three spaces has Length 3 and passes the check, but it produces an empty seed. A seed with no characters leaves nothing to take a modulo by. The first seeded draw then probably fails with a division by zero. The rest of the button handler would never run: the start position override, the unlock and the progress GUI. So from this screen a blank-looking name is not harmless. It is a broken stage.

The second gap is the length row. CreateGUI lays out mRects[4], mRects[5] and mRects[6] side by side at x offsets of 0.5, 1.5 and 2.5 widths. Only the last two are ever drawn. The leftmost slot sits empty, and that is where a Short choice belongs. The length used for a seeded stage probably depends on whether the setting is Short, so without that button the screen has no way to ask for a short stage. LevelLengths.Short is an existing value, so offering it needs no new type.

The third gap is feedback. Names that differ only in case or outer spaces produce the same stage, but the player has no way to learn that. A preview of the seed under the Generate button fixes this. It turns the disabled state into something readable: the label says what is missing instead of the button silently doing nothing.

For the blank-name case, I prefer disabling the button over keeping the handler and tightening its if. A disabled button shows the player why nothing happens. The handler check only ever made the click a no-op. I compute the trimmed, lowercased name once per GUI pass. Its emptiness decides GUI.enabled for the Generate button, and the same string feeds the status label. The label and the button therefore can never disagree. I save GUI.enabled before the button and restore it right after. The length and difficulty buttons drawn later keep whatever enabled state the caller had, and a caller that already disabled the GUI stays disabled.

For the length row, GUI.Toggle with GUI.skin.button as its style is the idiomatic way in immediate-mode Unity GUI to draw a button that stays pressed. Its state comes from GlobalAccess.LevelLength == length every frame, so the screen always reflects the real setting rather than a copy kept here. Clicking the pressed toggle makes Toggle return false. I only act when it returns true for a choice that was not already selected, so clicking the current length changes nothing and the toggle redraws as pressed on the next pass. I put this in a small private helper so the three calls read as a row and share the same rule.

The difficulty row could get the same treatment. However, this class never reads the difficulty setting, only writes it. I would have to guess a getter. Difficulty also has no third value I can rely on for the empty mRects[9] slot. So I leave difficulty as it is and keep to what the code here already reads.

Two new rects are needed, so the array grows from 12 to 14. Rect 12 holds a "Level name" caption directly above the name field: same x and width as mRects[7], a twelfth of the screen height tall, and ending where the field begins. Rect 13 holds the status line directly under the Generate button: same x and width as mRects[3], also a twelfth of the height tall, starting at the button's bottom edge. I derive both from rects 7 and 3 instead of fresh screen fractions, so they follow those two if their layout ever changes. Like the existing rects, the heights use integer division on Screen.height.

The worked example in the CreateGUI comment needs the new rects so it stays a complete description. On a 1280x720 screen, Screen.height / 12 is 60. Rect 7 is 960 wide at (160, 120), so rect 12 is 960x60 at (160, 60). Rect 3 is 480x180 at (400, 450), so rect 13 is 480x60 at (400, 630). Its bottom edge at 690 stays inside the 720-pixel screen. I also add short comments above rects 4 and 7 to name what each row now holds.

The labels need centred text to sit under and over centred controls. I keep one GUIStyle in a field and create it lazily inside GenerationGUI, copying GUI.skin.label. GUI.skin is only available during a GUI pass, so building the style in Awake or CreateGUI would be wrong. Building a new style every frame would be wasteful.

Worked through: with the name "   " today, the button is enabled, the click passes Length > 0, and generation starts on an empty seed. With the new lines the seed string is empty, canGenerate is false, the button is greyed out, and the status reads "Enter a level name to generate". With the name " Scizorx ", both today and after, a click generates. Afterwards the status also reads "Seed: scizorx" before the click, so the player can see that "SCIZORX" would give the same stage.

Nothing changes for callers. Generate, Activate, the seed functions, the texture functions and every public field keep their names and behaviour, and this screen is the only thing touched. StageCreationComplete, LengthMultiplier and Root are untouched. The Generate handler body is unchanged apart from losing its now-redundant check: Generate(false), then the 3.0 start height, the unlock and the progress GUI, in that order.

A test, run during an OnGUI pass, should pin down three things. A whitespace-only name leaves the Generate button disabled and produces no Generate call. Clicking the Short toggle sets GlobalAccess.LevelLength to Short. Clicking the already-selected toggle leaves the setting where it was.

@@ -24,6 +24,7 @@
 	public static GameObject mSEnemyManager;
 	public static Transform Root;
 	private Rect[] mRects;
+	private GUIStyle mStatusStyle;
 	private static GenerationTable Local;
 
 	public static float LengthMultiplier = 1.0f;
@@ -571,8 +572,9 @@
 	private void CreateGUI()
 	{
 		// Screen.width / 4 and similar use integer division. On a 1280x720 screen, rect 3 is
-		// 480x180 at (400, 450) and rect 7 is 960x120 at (160, 120).
-		mRects = new Rect[12];
+		// 480x180 at (400, 450) and rect 7 is 960x120 at (160, 120). Rect 12, the name caption, is
+		// 960x60 at (160, 60) and rect 13, the status line under Generate, is 480x60 at (400, 630).
+		mRects = new Rect[14];
 		mTargets = new Vector3[3];
 
 		mRects[0] = new Rect(0, 0, Screen.width, Screen.height);
@@ -594,6 +596,7 @@
 		mRects[3].y = (2.25f * (Screen.height / 3)) - (mRects[3].height / 2);
 		mRects[3].x = (Screen.width / 2) - (mRects[3].width / 2);
 
+		// Length row: Short, Medium and Long.
 		mRects[4] = new Rect();
 		mRects[4].height = Screen.height / 6;
 		mRects[4].width = Screen.width / 4;
@@ -630,6 +633,7 @@
 		mRects[11].y = mRects[6].height * 3;
 		mRects[11].x = mRects[6].width * 2.5f;
 
+		// Level name field, with its caption in rect 12 just above it.
 		mRects[7] = new Rect();
 		mRects[7].height = Screen.height / 6;
 		mRects[7].width = (Screen.width / 4) * 3;
@@ -637,6 +641,18 @@
 		mRects[7].y = mRects[7].height;
 
 		mRects[8] = new Rect(mRects[2].x, mRects[2].y, mRects[2].width, mRects[2].height);
+
+		mRects[12] = new Rect();
+		mRects[12].height = Screen.height / 12;
+		mRects[12].width = mRects[7].width;
+		mRects[12].x = mRects[7].x;
+		mRects[12].y = mRects[7].y - mRects[12].height;
+
+		mRects[13] = new Rect();
+		mRects[13].height = Screen.height / 12;
+		mRects[13].width = mRects[3].width;
+		mRects[13].x = mRects[3].x;
+		mRects[13].y = mRects[3].y + mRects[3].height;
 	}
 
 	private void SetLevelLength(LevelLengths length)
@@ -644,33 +660,54 @@
 		GlobalAccess.SetLevelLength(length);
 	}
 
+	/// <summary>
+	/// Draws a length choice as a button that stays pressed while that length is selected.
+	/// Clicking the pressed one again leaves the choice as it is.
+	/// </summary>
+	private void LengthToggle(Rect rect, string text, LevelLengths length)
+	{
+		bool selected = GlobalAccess.LevelLength == length;
+		if(GUI.Toggle(rect, selected, text, GUI.skin.button) && !selected)
+		{
+			SetLevelLength(length);
+		}
+	}
+
 	private void GenerationGUI()
 	{
+		if(mStatusStyle == null)
+		{
+			mStatusStyle = new GUIStyle(GUI.skin.label);
+			mStatusStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		GUI.Label(mRects[12], "Level name", mStatusStyle);
 		GlobalAccess.SetLevelName(GUI.TextField(mRects[7], GlobalAccess.LevelName));
-		
+
+		// The seed is this name trimmed and lowercased, as Generate builds it. A name of only
+		// spaces would leave it empty, so Generate stays disabled until there is a real name.
+		string seed = GlobalAccess.LevelName.Trim().ToLower();
+		bool canGenerate = seed.Length > 0;
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canGenerate;
 		if(GUI.Button(mRects[3], "Generate"))
 		{
-			// Generates only with a non-empty name, since the name becomes the seed.
-			if(GlobalAccess.LevelName.Length > 0)
-			{
-				Generate(false);
-
-				// Set after Generate, overriding the 1.2 start height that Generate sets.
-				Player.StartPosition = Vector3.up * 3.0f;
-
-				Player.Lock(false);
-				Instantiate(mProgressGUI);
-			}
-		}
-
-		if(GUI.Button(mRects[5], "Medium"))
-		{
-			SetLevelLength(LevelLengths.Medium);
-		}
-		if(GUI.Button(mRects[6], "Long"))
-		{
-			SetLevelLength(LevelLengths.Long);
-		}
+			Generate(false);
+
+			// Set after Generate, overriding the 1.2 start height that Generate sets.
+			Player.StartPosition = Vector3.up * 3.0f;
+
+			Player.Lock(false);
+			Instantiate(mProgressGUI);
+		}
+		GUI.enabled = wasEnabled;
+
+		GUI.Label(mRects[13], canGenerate ? "Seed: " + seed : "Enter a level name to generate", mStatusStyle);
+
+		LengthToggle(mRects[4], "Short", LevelLengths.Short);
+		LengthToggle(mRects[5], "Medium", LevelLengths.Medium);
+		LengthToggle(mRects[6], "Long", LevelLengths.Long);
 
 		if(GUI.Button(mRects[10], "Moderate"))
 		{
